Opening a stored estimate that has no rows behaves differently from starting a new one. Reached by in-pass and container, it writes survey rows to the database just because the page was viewed, and those rows carry 0 percent GST and no component, damage or repair names. Reached by its id, it shows an empty list. Viewing should never store anything. Either way in, an empty estimate should offer the same rows as a fresh draft, 18 percent GST included, kept only on save. Saving the same form twice must not put a finding on the estimate twice.

The page has two ways of turning survey findings into estimate rows, and they disagree. One serves a brand new draft, the other serves a stored estimate for the same in-pass and container that happens to have no rows. Both read SurveyItems with the same condition and order by SerialNo, but what they do with the result differs in three ways that a user can notice.

The first difference is the write. For the stored but empty estimate, the GET handler gives each new row the EstimateId, calls AddRange and then SaveChangesAsync. A mere look at the page therefore changes the estimate. Somebody who opens it, decides against it and closes the tab has still left a set of zero-cost rows behind, and nothing on the way asked whether they wanted that.

The second difference is the tax rate. The rows for the stored estimate start with GstPercent at 0, while the comment above the draft projection says that GST defaults to 18 percent there. The same finding is thus proposed with a different rate depending only on whether an estimate header exists already. On an assessable value of 1000 that is the difference between 0 and 180 of tax, and a zero in that field is easy to overlook.

The third difference is display. The draft query includes Unit, Component, Damage and Repair so that unsaved rows can show names. The query for the stored estimate includes none of them and copies only the ids, so its rows have no navigation objects to take a name from on that first view. The page probably shows blanks there until a later request loads the rows through the richer query.

There is also a gap next to these. When the estimate is found by its id, the handler takes existingEstimate.EstimateItems as it is and returns. If that collection is empty, the user sees an empty list, even though the in-pass and container may have findings waiting. The outcome should not depend on which key the link carried.

I want one place that builds rows from the survey, used by all three paths. The draft version is the right one to keep, because it loads the names, uses the normal rate and stores nothing. So its query and projection become the body of a private method, BuildRowsFromSurveyAsync, which returns the list, and the handler assigns that list to EstimateItems wherever it needs rows.

The method takes the estimate itself instead of a pass id and a container number. Each path has an Estimate in hand with both values, including the id path, where the request may carry neither. Filtering on estimate.InPassId and estimate.ContainerNo makes it plain that the findings belong to the estimate being shown. For the draft the two values come from the request, so its result stays as it is.

I considered simply correcting the second copy: raising its rate to 18 and adding the four includes. That would leave the write on GET, leave the id path empty and keep two projections that can drift apart again. I also considered keeping the save and only moving it into the shared method, but then opening by id would start to write as well, which is the opposite of what is wanted.

Not saving on GET is workable because the edit branch of the POST handler already accepts new rows. A row posted with EstimateItemId 0 is passed to EstimateItems.Add after receiving the estimate's id. Rows proposed for a stored estimate look just like draft rows in that respect. I should still check that the form posts the estimate's own id here, though it probably does, since editing an estimate with rows relies on it.

Dropping the early save does open one new hole. Until now a second visit would find the stored rows; now two open tabs can each hold the same findings with id 0. If both are saved, a plain insert would leave every finding on the estimate twice and inflate its totals. Going back in the browser and submitting again has the same effect. This has to be closed together with the rest.

The remedy sits in the edit loop, before the test for id 0. When a posted row has no id but does have a SurveyItemId, I look among existingItems for a stored row with that SurveyItemId and take over its EstimateItemId. The row then goes down the ordinary update path and the latest save wins. If no stored row matches, FirstOrDefault gives 0 and the row is inserted as before. Manual rows carry no survey id, so they are untouched by this.

Take an estimate with id 7, no rows and survey items 31 and 32. Opened by in-pass and container today, it gains two stored rows with GstPercent 0 before anyone presses save. With the new lines the page holds two rows with EstimateItemId 0, GstPercent 18 and their names, and the table is unchanged. Opened by id today, the list has no entries; afterwards it has the same two rows.

Now let two tabs show that estimate. The first save inserts the rows, say as 101 and 102. The second save posts id 0 with SurveyItemId 31 and 32 again. With the present loop both would be added, making four rows. With the lookup they become 101 and 102 and are updated, so two rows remain. One consequence is deliberate: an estimate whose rows were all removed is offered its findings again, but now only as a proposal.

Tests should pin down that a GET on an empty stored estimate leaves the row count at zero, by either key, and that the rows it offers equal those of a draft for the same findings in order, rate and names. An estimate with rows should still show exactly those. For the save, posting the proposed rows twice should give one stored row per finding with the second post's quantities, while two manual rows with id 0 should both be inserted. Rows that earlier views stored with 0 percent remain as they are; I do not want to guess which of those zeros were meant.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves a container repair estimate whose line items come from survey findings. GET
  * picks what to show: an existing estimate by id, an existing one for the in-pass and container
- * pair, or an unsaved draft seeded from that pair's survey items; it also puts the liner's
+ * pair, or an unsaved draft seeded from that pair's survey items. A stored estimate without rows
+ * is shown with the same unsaved survey rows, so GET never writes; it also puts the liner's
  * man-hour rate in ViewData. The JSON handlers return dropdown masters and single items for AJAX
  * calls, and the export handler streams an estimate as a workbook. POST recomputes every row's
  * costs with the liner rate and totals them. It then either inserts a newly numbered estimate with
@@ -256,6 +257,11 @@
                 {
                     Estimate = existingEstimate;
                     EstimateItems = existingEstimate.EstimateItems.ToList();
+
+                    // Without stored rows the survey findings are offered, as for a new draft.
+                    if (!EstimateItems.Any())
+                        EstimateItems = await BuildRowsFromSurveyAsync(existingEstimate);
+
                     // An estimate found by id ends the handler here, so the rate set above is the
                     // one for its own in-pass.
                     return Page();
@@ -300,47 +306,10 @@
                     return Page();
                 }
 
-                // Load survey items if no estimate items
-                var surveyItems = await _context.SurveyItems
-                    .Where(s => s.InPassId == passId && s.ContainerNo == ContainerNo)
-                    .OrderBy(s => s.SerialNo)
-                    .ToListAsync();
-
-                // An estimate without rows gets one row per survey item, in SerialNo order, with
-                // every cost field and GstPercent at 0.
-                var newItems = surveyItems.Select(s => new EstimateItem
-                {
-                    SurveyItemId = s.SurveyItemId,   // 🔥 IMPORTANT
-                    LocationId = s.LocationId,
-                    ComponentId = s.CompId,
-                    DamageId = s.DamageId,
-                    RepairId = s.RepairId,
-                    Responsibility = s.Responsibility,
-                    Length = s.Length,
-                    Width = s.Width,
-                    UnitId = s.UnitId,
-                    Qty = s.Qty,
-
-                    LabourCost = 0,
-                    MaterialCost = 0,
-                    GstPercent = 0,
-                    GstAmount = 0,
-                    AssessableValue = 0,
-                    GrandTotal = 0
-                }).ToList();
-                // Seeded rows are saved at once under the existing estimate's id, so a reload
-                // finds them in the branch above instead of seeding again. With no survey items
-                // nothing is written and the page shows an empty list.
-                if (newItems.Any())
-                {
-                    foreach (var item in newItems)
-                        item.EstimateId = Estimate.EstimateId;
-
-                    _context.EstimateItems.AddRange(newItems);
-                    await _context.SaveChangesAsync();
-                }
-
-                EstimateItems = newItems;
+                // An estimate without rows is offered the survey findings as unsaved rows. Their
+                // EstimateItemId is 0, so the edit branch of OnPostAsync stores them on save; with
+                // no survey items the page shows an empty list.
+                EstimateItems = await BuildRowsFromSurveyAsync(containerEstimate);
                 return Page();
             }
 
@@ -356,21 +325,33 @@
             };
 
             // The new estimate above is not saved on GET: EstimateNo stays "AUTO" and EstimateId
-            // stays 0, which sends OnPostAsync into its insert branch. Survey navigations are
-            // loaded so the unsaved rows can show names.
+            // stays 0, which sends OnPostAsync into its insert branch.
+            EstimateItems = await BuildRowsFromSurveyAsync(Estimate);
+
+            return Page();
+        }
+
+        /// <summary>
+        /// Builds one unsaved row per survey item of the estimate's in-pass and container, in
+        /// SerialNo order. Nothing is added to the context, so the rows reach the database only
+        /// when the form is posted.
+        /// </summary>
+        private async Task<List<EstimateItem>> BuildRowsFromSurveyAsync(Estimate estimate)
+        {
+            // Survey navigations are loaded so the unsaved rows can show names.
             var surveys = await _context.SurveyItems
                 .Include(s => s.Unit)
                 .Include(s => s.Component)
                 .Include(s => s.Damage)
                 .Include(s => s.Repair)
-                .Where(s => s.InPassId == passId && s.ContainerNo == ContainerNo)
+                .Where(s => s.InPassId == estimate.InPassId && s.ContainerNo == estimate.ContainerNo)
                 .OrderBy(s => s.SerialNo)
                 .ToListAsync();
 
             // Each survey item becomes an unsaved row that keeps SurveyItemId, which OnPostAsync
             // uses to refresh the row from the survey; GST defaults to 18 percent here while costs
             // start at 0.
-            EstimateItems = surveys.Select(s => new EstimateItem
+            return surveys.Select(s => new EstimateItem
             {
                 SurveyItemId = s.SurveyItemId,   // 🔥 IMPORTANT
                 SurveyItem = s,
@@ -403,9 +384,8 @@
                 AssessableValue = 0,
                 GrandTotal = 0
             }).ToList();
-
-            return Page();
         }
+
         public async Task<JsonResult> OnGetGetEstimateItemAsync(int id)
         {
             // Called as the GetEstimateItem handler with an id; a missing row yields a JSON null
@@ -573,11 +553,22 @@
     .Where(x => x.EstimateId == Estimate.EstimateId)
     .ToListAsync();
 
-                // Rows with an EstimateItemId of 0 are inserted as new; the others update the
-                // matching stored row.
+                // Rows with an EstimateItemId of 0 are inserted as new, unless their survey item
+                // already has a stored row; the others update the matching stored row.
                 foreach (var item in EstimateItems)
                 {
                     item.EstimateId = Estimate.EstimateId;
+
+                    // Survey rows offered by GET are unsaved, so the same form can be posted from
+                    // two tabs. A later post takes over the id of the row stored by the earlier
+                    // one and updates it; with no stored row the id stays 0.
+                    if (item.EstimateItemId == 0 && item.SurveyItemId != null && item.SurveyItemId > 0)
+                    {
+                        item.EstimateItemId = existingItems
+                            .Where(x => x.SurveyItemId == item.SurveyItemId)
+                            .Select(x => x.EstimateItemId)
+                            .FirstOrDefault();
+                    }
 
                     if (item.EstimateItemId == 0)
                     {
